The coding units can map a door to its EEPROM window, but not an EEPROM address back to the door that owns it. Anything holding only an address, such as a dump range or a write target, cannot tell which door module it belongs to without repeating the window table.

Today `DoorWindow` maps each door to the start of its 0x1000-block: 0x2000 for front left, then 0x3000, 0x4000 and 0x5000, with 0 for the comfort system. Door coding addresses are always built forward from that, as window plus `DoorCodingOffset` or `DoorCodingOffset1J0`. `FromDiagnosticAddress` already gives the reverse lookup for controller addresses. There is no reverse lookup for EEPROM addresses, so a caller with 0x31B4 in hand has to know the window layout to learn that it is the front-right door's 1J0 byte.

I want a lookup that walks `Doors` and checks the address against each door's window. The window size is only implied by the "0x1000-block window" wording, so I am making it a public constant next to the other door constants. Then the range check and any caller can use the same value. I am not inverting the switch arithmetically, for example with (address >> 12) - 2. Going through `DoorWindow` keeps a single table of windows, and the lookup follows it if a window ever moves. It also mirrors how `FromDiagnosticAddress` loops over `All` and reuses `DiagnosticAddress`.

The comfort system must never come back from this lookup. Its window value is 0, and its coding lives at 0x1100 or around 0x10B8. Looping over `Doors` rather than `All` keeps it out, so 0x1100 gives null. The upper bound is exclusive: 0x5FFF gives DoorRearRight and 0x6000 gives null. Likewise 0x1FFF gives null and 0x2000 gives DoorFrontLeft. Negative addresses fall through to null.

For example, 0x2082, the last byte of the third 1C0 door copy, resolves to DoorFrontLeft. 0x31B4 resolves to DoorFrontRight. Neither can be resolved today. Nothing existing changes: `DoorWindow`, `Layout` and the address lookups keep their results. A test should cover both bounds of every window, the comfort coding addresses, and a round trip through `Layout(door, family).StartAddress`-style values for each door.

@@ -43,6 +43,9 @@
     /// </summary>
     public const int DoorCodingOffset1J0 = 0x1B4;
 
+    /// <summary>Size of a door module's EEPROM window; each window starts on a 0x1000 boundary.</summary>
+    public const int DoorWindowSize = 0x1000;
+
     /// <summary>
     /// Every value other than Comfort counts as a door, so a newly added unit would be treated as a
     /// door here.
@@ -86,6 +89,22 @@
                 return door;
         }
         // Unrecognised addresses yield null rather than a default unit.
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves an EEPROM address back to the door whose window holds it, or null when the
+    /// address lies outside every door window (the comfort system's own range included).
+    /// </summary>
+    public static CcmCodingUnit? DoorFromEepromAddress(int address)
+    {
+        // Only doors are checked: the comfort system has no window of its own here.
+        foreach (var door in Doors)
+        {
+            int window = DoorWindow(door);
+            if (address >= window && address < window + DoorWindowSize)
+                return door;
+        }
         return null;
     }
 
